The splash window shows only a logo and a static progress image, so during a long setup run the user cannot tell which step is running or whether anything is happening at all. The splash should be able to show a short status line just under the progress image, such as the name of the step in progress. Setup code that often runs off the UI thread must be able to change this text through a public SetStatus call on the splash form. The window should look as it does today until a status is set.

Today the form builds a one-column TableLayoutPanel with two rows of 50 percent each. picLogo sits in row 0 anchored to the bottom and picProgress sits in row 1 anchored to the top, so the two meet at the vertical centre of the 1026 by 773 client area. There is no text anywhere on the form and no public member beyond the constructor, so callers that create it, such as the static keepUIThreadForm in Program, can only show or hide it. Nothing on the window reports progress.

The obvious place for a status line is directly under the thin progress image, centred, in the same column. A cell of a TableLayoutPanel holds only one control, so the label cannot share row 1 with picProgress. I give the table a third row. Adding a third percent row would move the logo and progress pair upward, so the rows become 50 percent, AutoSize, 50 percent. Row 0 keeps the logo anchored to the bottom. Row 1 now holds only the progress image and sizes to it, which is 2 pixels plus the 5 pixel margin above and below, so 12 pixels. Row 2 holds the new label anchored to the top. The two percent rows split what remains evenly. The logo and progress pair therefore still meet near the middle, only 6 pixels above the exact centre, and the status text hangs just below them.

I considered stacking the label and progress image inside a nested panel, or dropping the table and positioning by hand. Both are heavier than one more row and would break the pattern that the rest of InitializeComponent follows. A fixed-height row for the label is also possible, but AutoSize on the label with Anchor Top in a percent row is simpler. Because the label is anchored only to the top, it stays horizontally centred as its text grows or shrinks.

The label follows the look of the other controls: Margin of Padding(5), AutoSize true, a Name, TabIndex 2, and TextAlign MiddleCenter so any wrapped lines stay centred. I leave ForeColor and font at the form defaults, because the form sets no colours of its own. The label starts with no text. With AutoSize and empty text it has zero width, so until someone sets a status the window looks the same as today, apart from the 6 pixel shift. The Location and Size values I give it are only hints, because the table lays the control out again on ResumeLayout.

For the public surface I add one method, SetStatus(string text). The form is probably created early on the main thread to keep a message loop alive, while setup work probably runs elsewhere. So the method checks InvokeRequired and, if it is true, marshals itself with BeginInvoke and a MethodInvoker that calls SetStatus again on the UI thread. I use BeginInvoke and not Invoke so a worker never blocks on the UI thread. That matters because the UI thread may itself be waiting on that worker. When InvokeRequired is false, either because the caller is already on the UI thread or because no handle exists yet, the text is set directly. Setting Text on a label before its handle exists simply stores it, so a status set before Show appears when the form is shown.

Null input is treated as clearing the line, by mapping it to string.Empty. This means a caller can remove the status with either null or an empty string. If the form has already been disposed, the method returns quietly and does nothing. A late status update after the splash closes should not throw from some worker deep in the setup code. A small race remains: the form could be disposed between the IsDisposed check and BeginInvoke. I accept that for now, because closing the splash is probably the last thing setup does.

The header comment says the window shows a logo above a thin progress image meeting near the middle. That will no longer be the whole truth, so I extend it to mention the optional status line beneath the progress image. The field list gains lblStatus next to the two picture boxes. The construction block creates it alongside them, and the table's Controls.Add calls place it at column 0, row 2.

As an example, take a fresh form with no call to SetStatus. Before and after, the client area shows the logo and the 411 by 2 progress strip and nothing else. Before, the strip's top edge sits 5 pixels below the centre line of 773. After, it sits about 1 pixel above the centre line. Now call SetStatus("Copying files") from a thread-pool thread once the form is shown. Before, no such member exists and the call does not compile. After, InvokeRequired is true, the call is posted, and on the UI thread lblStatus.Text becomes "Copying files". That text appears centred about 10 pixels below the progress strip. A later SetStatus(null) clears it back to zero width.

A test should pin down four things: a new form has an empty status, SetStatus from the UI thread sets the label text, SetStatus(null) yields an empty label, and a call after Dispose does not throw. A test that calls from a background thread should pump messages and then check that the text arrived. The existing use of the form as keepUIThreadForm needs no change, because the constructor and the form's other settings stay the same.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost splash window that is left out of the taskbar and shows a logo above a
- * thin progress image, both meeting near the middle of the screen.
+ * thin progress image, both meeting near the middle of the screen, with an optional status line
+ * centred just below the progress image that can be updated from any thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private PictureBox picProgress;
         private PictureBox picLogo;
+        private Label lblStatus;
         private TableLayoutPanel tableLayoutPanel;
 
         public SplashAndMainThreadForm()
@@ -19,10 +21,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given text centred below the progress image. Safe to call from any thread;
+        /// null or empty text clears the status line.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetStatus(text)));
+                return;
+            }
+            lblStatus.Text = text ?? string.Empty;
+        }
+
         private void InitializeComponent()
         {
             picProgress = new PictureBox();
             picLogo = new PictureBox();
+            lblStatus = new Label();
             tableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)picProgress).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
@@ -54,18 +73,31 @@
             picLogo.TabIndex = 1;
             picLogo.TabStop = false;
             // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Top;
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(513, 403);
+            lblStatus.Margin = new Padding(5);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(0, 20);
+            lblStatus.TabIndex = 2;
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // tableLayoutPanel
             // 
             tableLayoutPanel.ColumnCount = 1;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel.Controls.Add(picProgress, 0, 1);
             tableLayoutPanel.Controls.Add(picLogo, 0, 0);
+            tableLayoutPanel.Controls.Add(lblStatus, 0, 2);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Margin = new Padding(4, 5, 4, 5);
             tableLayoutPanel.Name = "tableLayoutPanel";
-            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowCount = 3;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel.Size = new Size(1026, 773);
             tableLayoutPanel.TabIndex = 4;
